Which placements count as a flying hit, and which count as landing on the target, is currently decided inside the loops of MonsterAttackFx that look for the shot and work out the hit delay. A MonsterFxPart cannot answer either question about itself, so each rule is tied up with the scan that uses it, and any other code needing it would have to repeat the comparison. Let a part say both things for itself, and have TryShot and HitDelayMs rely on that. Both must return exactly what they return today, including for releases with no matching part.

TryShot and HitDelayMs each walk the Parts array and each mix two concerns: how to scan, and what a placement means. In TryShot the condition compares Place with Shot and with Beam, and a comment inside the loop has to explain that a Beam counts as a flying hit too. In HitDelayMs the condition joins a comparison with Target to a comparison of the delay with the best so far. Neither method is wrong; the awkward part is that the meaning of a placement is spelled out in the middle of the search that happens to need it.

The cause is that MonsterFxPart carries Place but offers no reading of it. The rules depend only on that one field, so they belong on the part and not on the release that holds the parts. I want two small boolean properties there, IsFlying and IsOnTarget, with the sentence about Beam and Shot moving to the first one, where it describes a rule and no longer a branch. They are computed from Place, so the struct stays readonly, gains no field, and its constructor keeps the same arguments.

A different route would be a shared search helper on MonsterAttackFx that takes a placement or a predicate. I don't think it pays off. The two scans have different shapes: one stops at the first match, the other has to visit every part to find a maximum. A helper covering both would need more machinery than the two loops it replaces, and it would still leave the question of which placements fly to whoever passes the predicate. Naming the rules removes the real tangle and leaves two short loops that read plainly.

With the rule named, TryShot can skip parts that do not fly and then assign and return, which drops a level of nesting. The order of the scan must not change, because the first flying part wins. The fallback after the loop stays as it is: the out part is set to its default and the comment about Place being Target there remains true, since Target is the first enum value. That also means the default part answers true to IsOnTarget, so the boolean result is still the only safe sign that a shot exists.

In HitDelayMs the two joined conditions separate cleanly: the placement test decides whether a part counts, and Math.Max keeps the larger delay. That needs the System namespace imported. For integers, taking the maximum of best and the delay gives the same value as assigning only when the delay is greater; when the two are equal, best is unchanged either way. Starting from zero still means that an empty array or only negative delays give zero.

Take a release whose parts are, in order, a Target at 120 ms, a Beam at 40 ms and a Shot at 500 ms. Under the present lines TryShot passes over the Target, matches the Beam and returns true with the 40 ms part, while HitDelayMs gives 120. Under the new lines IsFlying is false for the first part and true for the second, so the same Beam comes back, and only the Target reaches Math.Max, giving 120 again. With a single Target at -50 ms, the present comparison fails against 0 and the new maximum of 0 and -50 is also 0; TryShot returns false both ways.

For callers nothing moves. VfxShots reads HitDelayMs and calls TryShot, then looks at the Place of the part it receives, and all of that keeps its signature and its values. The only visible difference is that a part has two more public properties. Code elsewhere that asks the same questions could probably adopt them later, but that is not needed here.

Tests should pin the two rules directly: IsFlying is true for Shot and Beam and false for Target, Point, Front and Feet, and IsOnTarget is true for Target alone. Beyond that, I would check that a Beam placed before a Shot is the one returned, that the order reversed returns the Shot, that the longest of several Target delays wins while a longer Shot delay is ignored, and that an empty array gives false and zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VfxCore
 {
     public enum MonsterAttackClip : byte { Attack1, Attack2 }
@@ -20,6 +22,22 @@
         public MonsterFxPart(MonsterFxPlace place, string id, int row, bool tier, bool facing, int delayMs)
         {
             Place = place; Id = id; Row = row; Tier = tier; Facing = facing; DelayMs = delayMs;
+        }
+
+        /// <summary>
+        /// True for a flying hit. A Beam counts just as a Shot does.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return Place == MonsterFxPlace.Shot || Place == MonsterFxPlace.Beam; }
+        }
+
+        /// <summary>
+        /// True for a part placed on the target.
+        /// </summary>
+        public bool IsOnTarget
+        {
+            get { return Place == MonsterFxPlace.Target; }
         }
     }
 
@@ -49,16 +67,14 @@
         /// </summary>
         public bool TryShot(out MonsterFxPart shot)
         {
-            // Only the first Shot or Beam part in array order is returned; any later flying part
-            // is never reported here.
+            // Only the first flying part in array order is returned; any later one is never
+            // reported here.
             foreach (var part in Parts)
             {
-                // A Beam counts as the flying hit just as a Shot does.
-                if (part.Place == MonsterFxPlace.Shot || part.Place == MonsterFxPlace.Beam)
-                {
-                    shot = part;
-                    return true;
-                }
+                if (!part.IsFlying)
+                    continue;
+                shot = part;
+                return true;
             }
             // The default part has Place Target, the first enum value, so the return value, not
             // the out part, tells whether a shot exists.
@@ -79,8 +95,8 @@
                 // not counted.
                 int best = 0;
                 foreach (var part in Parts)
-                    if (part.Place == MonsterFxPlace.Target && part.DelayMs > best)
-                        best = part.DelayMs;
+                    if (part.IsOnTarget)
+                        best = Math.Max(best, part.DelayMs);
                 return best;
             }
         }
